The order in which the auto-upload dialog takes files from the chosen folder decides which project receives each file, and that order is unreliable. Numeric ordering works only when every file name is a bare integer that fits an int. Otherwise the sort stops partway and can leave a half-reordered list, or never starts, so names like page1, page2 … page10 come out as page1, page10, page2. Files then land in the wrong projects. The dialog should always produce one complete, repeatable name order, with numbers inside names compared by value.

The distribution in this dialog is purely positional. Each project owns a contiguous index range, and a file goes to whichever project's range contains its position in the sorted list. Files past the total count go to the root node. So the sort in GetProFileDictionary is not cosmetic. If two files swap places, they swap projects. Whatever I do has to give a single, well-defined order for any folder.

Today the ordering happens in two steps. First the folder's files go through OrderBy on the name without extension. That uses the default string comparer, which is culture-sensitive, so "10" sorts before "9". After the LstExt filter, SortFiles tries to turn this into numeric order. It runs a selection sort over the list, calls int.TryParse on both names for every pair, and swaps when the first number is larger. The moment either name fails to parse, it sets both flags, breaks out of both loops and keeps whatever swaps it has already made. The comment above that check says as much.

That early exit is the real defect. Take a folder with 10.jpg, 11.jpg, 9.jpg and a.jpg. The string order is 10, 11, 9, a. In the first pass, 10 against 11 does nothing. 10 against 9 swaps them, giving 9, 11, 10, a. Then 9 against a fails to parse and the sort stops. The final order is 9, 11, 10, a, which is neither string order nor numeric order. With two projects of count 2, the first project gets 9 and 11 and the second gets 10 and a. Which pairs end up swapped depends on where the first non-numeric name happens to fall, so small changes to a folder reshuffle the projects in ways nobody could predict.

The second weakness is that the numeric path only covers bare integers that fit an int. Scanner-style names such as page1 … page10 fail the very first TryParse, so no swap happens at all and the culture string order stays: page1, page10, page2. Long digit names such as 14-digit timestamps overflow int, which also fails the parse and makes the sort give up. The intent, written beside the call as trying to sort by file name, is clearly a human name order. The current code delivers it only in the narrowest case.

I want one comparison that is a total order, applied once with no early exit. The obvious shape is a natural-order comparison. It splits each name without extension into alternating runs of ASCII digits and other characters, compares digit runs by value and other runs with the current culture. That culture comparison is the one the plain OrderBy effectively used, so names without digits keep the order they have today. Digit runs are compared as strings, not parsed. I strip leading zeros, then the longer run is the larger number, and runs of equal length compare ordinally. That handles runs of any length without overflow. I restrict the digit test to '0'–'9' on purpose. char.IsDigit would also accept other Unicode digit characters, and comparing those by length and ordinal value would be meaningless.

Ties need care, because List.Sort is not stable, and I do not want the result to depend on the order Directory.GetFiles returns. When all runs compare equal and both names are exhausted, I fall back to an ordinal comparison of the names. That separates "01" from "1", which are equal by value. Then I compare the full paths ordinally ignoring case, which separates 1.jpg from 1.png. Two distinct files in one folder never compare equal this way, so the sort result is fully determined. When one name runs out first, it is a prefix of the other at a run boundary, and it comes first, so "page" sorts before "page1".

I considered keeping the existing structure: validate all names first, then sort numerically only if every one parses, and otherwise leave the string order. That removes the half-sorted state, but it keeps the overflow problem and still orders page10 before page2. I also considered List.Sort with a lambda over parsed numbers. That has the same limitation. The natural comparison subsumes the current numeric case. A folder of bare integers that fit an int gets the same numeric order as before, apart from ties like 01 and 1, which are now ordered deterministically instead of by culture order. So I prefer it.

With SortFiles producing the complete order on its own, the OrderBy pre-sort in GetProFileDictionary becomes redundant. I replace it with a plain ToList of the directory listing. The LstExt filter with FindAll keeps relative order and does not care what order it receives, so it can stay where it is. The FilterFileSuffix removal after the sort uses RemoveAll, which also preserves order, so it stays untouched too. I keep the SortFiles signature with its ref parameter, since only this method calls it. Its body shrinks to a single in-place Sort with the new comparison passed as a method group. A method group converts to Comparison<string> without needing a newer Comparer factory. I rewrite the Chinese comment at the call, because "try to sort" no longer describes what happens, and I drop the English comment about plain string order first, which would become false.

The header comment explains how files are spread across projects but says nothing about the order that drives it. Since that order is now a deliberate rule rather than an accident, I add a sentence there: files are taken in name order with digit runs compared by value, and the position picks the project. The comment on m_SumCount talks about sorted positions and stays true.

Edge cases I checked follow. A file with an empty name without extension, such as ".gitignore", never enters the run loop. It sorts before any non-empty name and then by path among other empty names. The run helper always consumes at least one character, so indexing the first character of a run is safe inside the loop. Mixed runs, where one side is digits and the other is text, fall to the culture comparison, so 9 still sorts before a, as it does in the existing string order. A leading minus sign is no longer read as part of a number. "-5" is now the text run "-" followed by 5, whereas int.TryParse used to accept it as negative five. File names like that are unusual enough that I accept it, and I note it here as one place the pure-integer behaviour differs.

What callers receive stays the same in shape. DicSelFiles still maps project names, or the root node text, to lists of full paths. Only the assignment of files to projects changes, and only where the old order was wrong. The count dialog, the folder button and the restore from the saved folder all go through the same path, so they pick up the new order without any changes of their own.

Using the examples: 10, 11, 9, a now sorts to 9, 10, 11, a, so with counts 2 and 2 the first project gets 9 and 10 and the second gets 11 and a. page1, page2, page10 now comes out as page1, page2, page10 instead of page1, page10, page2. A folder of 20240101093000 and 20240101093005 sorts by value instead of abandoning the sort.

A test should pin down those three folders. It should also pin down that 01 and 1 come out in a fixed order, and that 1.jpg and 1.png tie-break by path. It should check that the result is the same whether the input list starts sorted, reversed or shuffled, since order independence is the property the old code lacked.

@@ -5,8 +5,10 @@
  * takes each project's count from the XML config, a caller list or the nodes' pageCount, and gives
  * each project a contiguous index range via GetSumFileCount. It then restores the last folder from
  * the config. Choosing a folder or editing the counts calls LoadSelectFolderFiles, which rebuilds
- * m_DicSelFiles through GetProFileDictionary and redraws the file nodes. Files beyond the total
- * count go to the root node. Confirming writes the counts, folder and clear flag back to the
+ * m_DicSelFiles through GetProFileDictionary and redraws the file nodes. Files are taken in name
+ * order, with runs of digits compared by value, and a file's position in that order picks its
+ * project. Files beyond the total count go to the root node. Confirming writes the counts,
+ * folder and clear flag back to the
  * config and closes with OK, after which the caller reads DicSelFiles and IsClearExistFile.
  */
 using System;
@@ -373,45 +375,10 @@
         /// <param name="fileInfos">文件列表</param>
         void SortFiles(ref List<string> fileInfos)
         {
-            // Swaps act on the caller's list object, so the list is reordered in place.
-            List<string> lst = fileInfos;
-            bool IsCanSort = true;
-            bool IsGoOn = true;
-            int iFileName = -1;
-            int iFileName2 = -1;
-            // Numeric selection sort; for names 10, 2, 1 the pass with i=0 swaps to [2,10,1] then
-            // [1,10,2], and i=1 swaps to [1,2,10].
-            for (int i = 0; i < lst.Count - 1; i++)
-            {
-                for (int j = i + 1; j < lst.Count; j++)
-                {
-                    string sFileNameWithoutExtension1 = Path.GetFileNameWithoutExtension(lst[i]);
-                    string sFileNameWithoutExtension2 = Path.GetFileNameWithoutExtension(lst[j]);
-                    // The first name without extension that is not an integer, such as "a.jpg",
-                    // stops sorting; swaps already made stay.
-                    if (!int.TryParse(sFileNameWithoutExtension1, out iFileName) || !int.TryParse(sFileNameWithoutExtension2, out iFileName2))
-                    {
-                        IsCanSort = false;
-                        IsGoOn = false;
-                        break;
-                    }
-                    if (iFileName > iFileName2)
-                    {
-                        string sTempFile = lst[i];
-                        lst[i] = lst[j];
-                        lst[j] = sTempFile;
-                    }
-                }
-                if (!IsGoOn)
-                {
-                    break;
-                }
-            }
-
-            if (IsCanSort)
-            {
-                fileInfos = lst;
-            }
+            // The caller's list is reordered in place. CompareFileNames is a total order, so the
+            // result never depends on the order Directory.GetFiles returned; for names 10, 11, 9,
+            // a the order is 9, 10, 11, a, and page1, page10, page2 becomes page1, page2, page10.
+            fileInfos.Sort(CompareFileNames);
         }
         /// <summary>
         /// 获取目录下项目文件
@@ -424,14 +391,12 @@
             try
             {
                 string[] sFiles = Directory.GetFiles(sFoler, "*.*", SearchOption.TopDirectoryOnly);
-                // Plain string order first, so "10" comes before "2"; SortFiles then tries a
-                // numeric order.
-                List<string> lstFiles = sFiles.OrderBy(pPath => Path.GetFileNameWithoutExtension(pPath)).ToList<string>();
+                List<string> lstFiles = sFiles.ToList<string>();
                 if (this.LstExt != null)
                 {
                     lstFiles = lstFiles.FindAll(p => this.LstExt.Contains(Path.GetExtension(p).ToLower()) || this.LstExt.Contains("*.*"));
                 }
-                //尝试根据文件名称排序
+                //按文件名称排序，名称中的数字按数值比较；排序位置决定文件分配到哪个项目
                 SortFiles(ref lstFiles);
                 if (!string.IsNullOrEmpty(m_GlobalVals.FilterFileSuffix))
                 {
@@ -502,6 +467,92 @@
             catch { }
             // After an exception the entries added so far are returned.
             return dic;
+        }
+
+        /// <summary>
+        /// 比较文件名称
+        /// </summary>
+        /// <param name="sPath1"></param>
+        /// <param name="sPath2"></param>
+        /// <returns></returns>
+        private int CompareFileNames(string sPath1, string sPath2)
+        {
+            string sName1 = Path.GetFileNameWithoutExtension(sPath1);
+            string sName2 = Path.GetFileNameWithoutExtension(sPath2);
+            int iPos1 = 0;
+            int iPos2 = 0;
+            // Names are split into alternating runs of digits and other characters; digit runs
+            // compare by value, other runs in the culture order the plain string sort used.
+            while (iPos1 < sName1.Length && iPos2 < sName2.Length)
+            {
+                string sPart1 = GetNamePart(sName1, ref iPos1);
+                string sPart2 = GetNamePart(sName2, ref iPos2);
+                int iResult = 0;
+                if (IsAsciiDigit(sPart1[0]) && IsAsciiDigit(sPart2[0]))
+                {
+                    iResult = CompareDigitPart(sPart1, sPart2);
+                }
+                else
+                {
+                    iResult = string.Compare(sPart1, sPart2, StringComparison.CurrentCulture);
+                }
+                if (iResult != 0)
+                {
+                    return iResult;
+                }
+            }
+            // A name that runs out first is a prefix of the other and comes first.
+            if (iPos1 < sName1.Length)
+            {
+                return 1;
+            }
+            if (iPos2 < sName2.Length)
+            {
+                return -1;
+            }
+            // Equal by value, such as "01" and "1", or names that differ only in extension: fall
+            // back to ordinal comparisons so the order stays complete and repeatable.
+            int iNameResult = string.CompareOrdinal(sName1, sName2);
+            if (iNameResult != 0)
+            {
+                return iNameResult;
+            }
+            return string.Compare(sPath1, sPath2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 读取名称中从iPos开始的一段连续数字或非数字字符
+        /// </summary>
+        private string GetNamePart(string sName, ref int iPos)
+        {
+            int iStart = iPos;
+            bool bDigit = IsAsciiDigit(sName[iPos]);
+            while (iPos < sName.Length && IsAsciiDigit(sName[iPos]) == bDigit)
+            {
+                iPos++;
+            }
+            return sName.Substring(iStart, iPos - iStart);
+        }
+
+        /// <summary>
+        /// 按数值比较两段数字
+        /// </summary>
+        private int CompareDigitPart(string sPart1, string sPart2)
+        {
+            // Leading zeros are ignored and the longer run is the larger number, so runs of any
+            // length compare by value without overflowing an int.
+            string sTrim1 = sPart1.TrimStart('0');
+            string sTrim2 = sPart2.TrimStart('0');
+            if (sTrim1.Length != sTrim2.Length)
+            {
+                return sTrim1.Length < sTrim2.Length ? -1 : 1;
+            }
+            return string.CompareOrdinal(sTrim1, sTrim2);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         private void AddNode(TreeNode tNodeRoot, string sPath)
